The file name of a map pack split is spelled out separately for the download request and for the union pass, with only a comment saying the two must agree. The union loop also carries its own exception bookkeeping just to read one temp file. Give the name a single definition and make the loop easier to follow, with no change in request addresses, temp paths or failure handling.

The name of a split file is an agreement between two steps of the same class. The request joins info.ID, an underscore, info.SplitID and ".dat" onto baseURL, and UnionFile assembles the same four pieces again through the locals ID, SplitID and fileName. Only a comment above the request ties them together. If one side drifted, the union pass would find no file under the name it expects, take the continue branch and skip the split silently, because a missing temp file is a normal case there. That quiet outcome is why I want one definition and not two that happen to match.

The second awkwardness is the read itself. UnionFile is an iterator, so the code parks a caught exception in an error variable declared outside the loop, resets it on each pass and tests it afterwards. Nothing looks at the exception's type or message at that point; the only question asked is whether it is null. An ordinary method can hold the try and catch and answer with a bool, which removes the variable and its reset. The full temp path, written out once for the existence check and again for the read, becomes one local.

I keep both helpers private and static, since they need only their arguments. GetSplitFileName returns just the file name, because the two users put different things in front of it: baseURL in one case, LocalPathOfTemp and a slash in the other. LoadSplit takes the existing packData instead of creating one, as consecutive splits have to accumulate in the same object until their group is merged. I leave the error dialog and the EndProc call in the loop, so LoadSplit only reports failure and the coroutine still decides to stop.

Take an item whose ID and SplitID print as 12 and 1. Today the request asks for baseURL followed by 12_1.dat, and the union pass checks LocalPathOfTemp followed by /12_1.dat; afterwards both strings are identical to that, now from one expression. If reading that file throws, error is non-null today and the failure block runs; with the helper, LoadSplit returns false and the same block runs. If the file is absent, the loop still continues before any read, so the split still does not count toward SplitIDCount. The m_didEnd check also stays ahead of the existence check.

The request name is what the server answers to, so its format must not move by a character. The code that writes the temp file probably composes the name on its own, and that still has to be checked before anyone alters the format here. The startup code that drives this storage uses only its public members, which keep their signatures. A test should pin the name for a known ID and SplitID, and confirm that an unreadable temp file still ends the run as failed while a missing one is passed over.

@@ -210,9 +210,8 @@
 		{
 			m_isNowDownloading = true;
 			++m_downloadCount;
-			// UnionFile looks for temp files under the same ID_SplitID.dat form.
 			MCNetManager.SharedInstance.StartConnectGet( NET_TAG, MCDownloadDataType.RESOURCE.GetNetPriority(),
-				baseURL + info.ID.ToString() + "_" + info.SplitID.ToString() + ".dat", MCDownloadDataType.RESOURCE.ToString(),
+				baseURL + GetSplitFileName( info ), MCDownloadDataType.RESOURCE.ToString(),
 				( con ) =>
 				{
 					if( con.IsError )
@@ -263,32 +262,50 @@
 			m_isNowDownloading = false;
 		}
 
+		/// <summary>
+		/// File name of one split, shared by the download request and the temp file lookup.
+		/// </summary>
+		private static string GetSplitFileName( MapPackInfo info )
+		{
+			return info.ID.ToString() + "_" + info.SplitID.ToString() + ".dat";
+		}
+
+		/// <summary>
+		/// Reads one temp file into packData; returns false if reading or parsing throws.
+		/// </summary>
+		private static bool LoadSplit( MapPackData packData, string path )
+		{
+			try
+			{
+				packData.LoadFrom( File.ReadAllBytes( path ) );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
 		private IEnumerator UnionFile()
 		{
 			// A failure during downloading has already cleared m_didEnd, and EndProc then returns
 			// at once.
 			if( m_didEnd == null ) { EndProc( true ); yield break; }
 
-			Exception error = null;
 			MapPackData packData = new MapPackData();
 			int SplitIDCount = 0;
 			for( int i = 0; i < m_infoList.Items.Count; ++i )
 			{
-				string	ID			= m_infoList.Items[i].ID.ToString();
-				string	SplitID		= m_infoList.Items[i].SplitID.ToString();
-				string	fileName	= ID + "_" + SplitID + ".dat";
+				string	tempPath	= LocalPathOfTemp + "/" + GetSplitFileName( m_infoList.Items[i] );
 
 				if( m_didEnd == null ) yield break;
 				// Splits stored by an earlier run have no temp file and are skipped, so they do
 				// not count toward SplitIDCount.
-				if( !File.Exists( LocalPathOfTemp + "/" + fileName ) ) continue;
+				if( !File.Exists( tempPath ) ) continue;
 
 				// 読み込み
-				error = null;
 				// Each loaded split goes into the same packData until its group is merged.
-				try		{ packData.LoadFrom( File.ReadAllBytes( LocalPathOfTemp + "/" + fileName ) ); }
-				catch( Exception e ) { error = e; }
-				if( error != null )
+				if( !LoadSplit( packData, tempPath ) )
 				{
 					UnionFileError();
 					EndProc( false );
